Anything that writes RF chart data into the engine's SRD store can only append one sample, alert or mark at a time, through the single-record helpers. Saving a chart means writing the same loop at every call site. Each loop also has to decide what to do when the engine refuses a record, and the single calls only report that as a bool. I want each of the three record kinds to be appendable as a whole sequence in one call. The call should stop at the first record the engine refuses and report how many records went in, so callers can tell a partial write from a complete one.

The helper class converts between the engine's SRD records and the RF chart's objects. On the writing side it offers three extension methods on `SRDFormatData`. `AddData` takes one `RFChartSample`, turns its four branch statistics and the diversity statistic into SRD values, and passes everything to the engine's own `AddData`. `AddAlert` takes one `Internal.IRFChartAlert` and stores its type as a code through `RFChartAlertTypeCoder.Encode`. `AddMark` takes one `Internal.IRFChartMark` and sends it to either `AddMarkAll` or the engine's `AddMark`, depending on whether its type is `RFChartMarkType.MarkAll`. Each method returns the engine's bool unchanged.

A chart is not saved one record at a time, though. It is a whole status log plus its alert list and its mark list. Every writer therefore has to loop over its collections itself and decide what a false from the engine means. The helpers give no help with that decision. One writer might ignore the result, another might stop, another might skip. The result is inconsistent files and duplicated code.

I want one sequence-level append per record kind, with the same contract for all three. The records go to the engine in enumeration order. Appending stops at the first record the engine refuses. The method returns the number of records actually appended. I prefer a count to a bool because it carries more. A count equal to the number of inputs means everything went in. A smaller count tells the caller exactly which record was refused, which is the one at that index. A bool would throw that position away.

I stop rather than skip because the status log is a time series, and alerts and marks are tied to points in time. Leaving out a record in the middle and carrying on would write a log that looks complete but has a hole. Stopping leaves an intact prefix, and the count says where that prefix ends. The engine probably refuses records for reasons such as being full or being out of order, and those would very likely repeat for the following records anyway.

There are two obvious ways to build this. One is three separate loops. The other is a single private generic helper that takes the items and an append function, with three thin public wrappers over it. I am taking the helper route. The stop-and-count rule then lives in exactly one place and cannot drift between the three kinds. Each wrapper passes a lambda that calls the existing single-record extension: `@this.AddData(sample)`, `@this.AddAlert(alert)` and `@this.AddMark(mark)`. So the conversion, the alert encoding and the mark-all routing all run through the same code as a single append. A sequence of marks that mixes `MarkAll` and `Normal` entries is still routed mark by mark, exactly as if the caller had looped.

I am naming the new methods `AddDataRange`, `AddAlertRange` and `AddMarkRange` rather than overloading `AddData`, `AddAlert` and `AddMark`. Overloading on `IEnumerable<T>` would work today, but it would make the existing names ambiguous to read. It would also make a future change to the sample or mark types risky for overload resolution. The existing single-record methods keep their signatures and behaviour, so every current caller compiles and behaves as before. The lambdas capture `@this`, which is allowed because it is an ordinary parameter. `Func` comes from `System`, which the file already imports, and `IEnumerable<T>` needs `System.Collections.Generic` added to the usings. The class summary gets one more sentence saying that sequences can be appended, so the description stays accurate.

Some edge cases. An empty sequence appends nothing and returns 0. A lazily produced sequence is enumerated exactly once and no further than the refused record. Suppose three samples are passed and the engine accepts the first two but refuses the third. Then the first two are appended, the engine is asked about the third once, and the method returns 2. A fourth sample would never be pulled from the enumerator. If every record is accepted, the count equals the input length, for example 5 for five alerts. Today the same outcome needs a hand-written loop at each call site, and its result depends on how that loop treats false. A null sequence fails in the `foreach` as enumerating null does. I am not adding special argument handling for it, because the single-record methods do not guard their arguments either.

Tests should pin down the behaviour above. Given an engine that accepts everything, the count should equal the input length. Given an engine that refuses the k-th record, the count should be k−1, and no later record should be attempted. An empty input should return 0. A mixed mark sequence should land each mark in the correct list. An alert sequence should store each alert's encoded type, the same as single calls do.

Nothing on the reading side changes. `ToRFChartSample`, `ToRFChartAlert` and `ToRFChartMark`, and the private statistic conversions, keep their behaviour. The stored SRD format is untouched, because every record still reaches the engine through the same per-record call it uses now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 using GalsaVo;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Conversions between the engine's SRD records (status log, alerts, marks) and the RF chart's
-    /// samples, alerts and marks.
+    /// samples, alerts and marks. Samples, alerts and marks can be appended one by one or as whole
+    /// sequences.
     /// </summary>
     internal static class RFChartSRDExtension
     {
@@ -29,11 +31,31 @@
         }
 
         /// <summary>
+        /// Appends the samples to the engine data in order, stopping at the first sample the engine
+        /// refuses.
+        /// </summary>
+        /// <returns>The number of samples appended.</returns>
+        public static int AddDataRange(this SRDFormatData @this, IEnumerable<RFChartSample> samples)
+        {
+            return AddRange(samples, sample => @this.AddData(sample));
+        }
+
+        /// <summary>
         /// Appends the alert to the engine data; the alert type is stored as its code.
         /// </summary>
         public static bool AddAlert(this SRDFormatData @this, Internal.IRFChartAlert alert)
         {
             return @this.AddAlert(alert.DateTime, RFChartAlertTypeCoder.Encode(alert.AlertType));
+        }
+
+        /// <summary>
+        /// Appends the alerts to the engine data in order, stopping at the first alert the engine
+        /// refuses.
+        /// </summary>
+        /// <returns>The number of alerts appended.</returns>
+        public static int AddAlertRange(this SRDFormatData @this, IEnumerable<Internal.IRFChartAlert> alerts)
+        {
+            return AddRange(alerts, alert => @this.AddAlert(alert));
         }
 
         /// <summary>
@@ -48,6 +70,16 @@
             }
 
             return @this.AddMark(mark.IsEnabled, mark.Number, mark.DateTime, mark.Description);
+        }
+
+        /// <summary>
+        /// Appends the marks to the engine data in order, each to the mark list of its type, stopping
+        /// at the first mark the engine refuses.
+        /// </summary>
+        /// <returns>The number of marks appended.</returns>
+        public static int AddMarkRange(this SRDFormatData @this, IEnumerable<Internal.IRFChartMark> marks)
+        {
+            return AddRange(marks, mark => @this.AddMark(mark));
         }
 
         public static RFChartSample ToRFChartSample(this SRDRFData @this)
@@ -77,6 +109,26 @@
                 (DateTime)@this.TimeMark, @this.Label, @this.MarkNo, @this.EnableFlag);
         }
 
+        /// <summary>
+        /// Appends the items in order with the given append function and stops at the first item it
+        /// refuses, so that the engine data keeps an unbroken prefix of the sequence.
+        /// </summary>
+        private static int AddRange<T>(IEnumerable<T> items, Func<T, bool> add)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (!add(item))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
         private static SRDRFStatisticalValue ToSRD(RFChartRFStatistics value)
         {
             return new SRDRFStatisticalValue(value.Average, value.Min, value.Max);
